The design-time preview of the navigation control lists its presentation mode, root channel and mode as words only. A page author choosing between a breadcrumb, a combo box, a site map or an A to Z index therefore gets no idea of the shape each one takes without running the page. Any mode that the preview has no wording for is worse off, because its label is simply blank. The preview should also sketch the layout of the selected presentation mode with made-up entries, and should always name the selected values. Existing wording stays as it is.

The preview is a small coloured table built up in a StringBuilder. Its opening comment says the outer table holds two rows, a settings summary and then a product banner. So everything the author learns about the control on the design surface comes from the summary row, and that row is made of labels followed by bold words. For a control whose main setting picks a layout, that is thin: the words identify a choice without showing what it means on the page.

There is a second, smaller gap in the same place. Both switches write text only for the values they list, and the comments on them admit it: a presentation mode with no case appends nothing, and a mode with no case likewise leaves the bold label empty. An author looking at an empty label cannot tell whether the property is unset, broken or just unknown to the preview. Both gaps concern the same question, namely what is selected here, so I want to answer them together.

The main addition is a third row between the summary and the banner, holding a sketch of the selected presentation mode. The position follows from the markup. The banner part begins by closing the current cell and row and opening its own, so if I close the summary cell, open a new row and write the sketch just before it, the banner code works unchanged and closes my cell for me. I only have to open and close my own small tag inside that cell.

The obvious alternative is to render the real control and show its output. I decide against that. Live output probably depends on the channels of a running site, which a design surface is unlikely to have, and the header comment describes this HTML as standing in place of the live output anyway. A fixed sketch with invented entries such as Section 1 and Page 1 cannot fail for lack of data, and nobody will mistake it for real content.

Another option is to put the sketch into the existing presentation mode switch, next to each label. That would mix two things in one place, and the sketch would land in the middle of the summary, before the root channel and mode lines. A separate method that takes the builder and the presentation mode keeps the summary readable and lets the sketch have its own row. The price is a second switch over the same enum, which I accept because each has a default that covers a forgotten value.

The sketches fall into a few shapes. A breadcrumb is a row of entries separated by a greater-than sign, the primary navigation is a row separated by bars, and the A to Z index is a row of letters. The combo box is a drop-down with one option. The site map is an indented outline of two sections with pages beneath them. Highlight is a short vertical list of posts, which matches its existing label, Highlight Posts.

The three secondary modes get one shared sketch, a vertical list of pages. Their names suggest that they differ in which channels they pick, and probably not in how the list looks. Drawing three different pictures would mean claiming distinctions I have not confirmed. The label above the sketch still tells them apart. Whether each sketch resembles the control's actual rendering closely enough still has to be checked against the control itself, and the invented entries are easy to adjust if not.

Two small helpers cover the drawing. One writes entries in a row with a given separator, putting it only between entries, so there is none dangling at the end. With a line break as the separator the same helper also produces the vertical lists. The other writes a single entry on its own line at a given depth, which only the site map needs. Entries are underlined text and not anchors: they lead nowhere, and a dead link on the design surface would only invite a click.

For the labels, the default in each switch writes the enum value's own name. A neutral word such as Unknown would fill the space too, but it would hide the one fact the author needs. The name is what the author sees in the markup, so it can be matched directly. The values that already have wording keep it, since their cases are untouched. In the sketch itself an unlisted presentation mode gets a short italic remark that there is no sample, so the row is never blank either.

Take a control set to SiteMap. Today it yields the words Site Map after the Display label, and after the mode line the table goes straight to the banner. With the new row, the same words are still there, and between the mode and the banner the author sees Section 1, then Page 1 and Page 2 indented by three non-breaking spaces, then Section 2 with Page 3 indented under it. For Primary, the new row reads Section 1, Section 2 and Section 3 with a bar between neighbours, so two bars in all.

Now take a value outside the listed ones, say 99 cast to each enum, assuming neither defines it. At present the switch matches nothing, so the mode line comes out as the label followed by an empty pair of bold tags. With the default in place it reads 99 in bold, because an enum value without a name converts to its number. The same cast on the presentation mode shows 99 after the Display label and the no-sample remark in the new row. A value that has a name but no case would show that name.

Callers are barely affected. The control is attached to this designer through its Designer attribute, which needs only the type. A test checks that the preview of a navigation control contains Site Map, and that text still comes from the label. Anything comparing the whole preview string exactly would notice the extra row, which is the purpose of the work. The new methods are private and static, since they need nothing beyond their arguments.

Three comments stop being true and have to move with the code: the one counting two rows, and the two that describe empty labels. The header comment also describes the preview as only the three settings in a table, so it should mention the sample outline. I keep the outline at three rows for every mode, including those without a sketch, so that the row comment holds without exceptions.

Tests should pin the visible promises. For each listed presentation mode, the preview should contain both its existing label and something particular to its sketch, for example the drop-down for ComboBox or an indented Page 3 for SiteMap. A row should have one separator fewer than it has entries. An undefined value for either property should give a non-empty bold label, and for the presentation mode the no-sample remark as well. Finally, the sketch should come after the mode line and before the banner, since that order is what makes the table well formed.

@@ -1,7 +1,8 @@
 /*
  * Builds the HTML that the Visual Studio designer shows for a NavigationControl in place of its
  * live output. Initialize keeps the control being designed, and GetDesignTimeHtml reads its
- * PresentationMode, RootChannel and Mode into a small coloured table. GetEmptyDesignTimeHtml
+ * PresentationMode, RootChannel and Mode into a small coloured table, with a sample outline of
+ * the selected presentation mode beneath them. GetEmptyDesignTimeHtml
  * supplies the standard placeholder box for the control.
  */
 using System.ComponentModel;
@@ -41,15 +42,15 @@
             // NavigationControl.
             NavigationControl nc = (NavigationControl)Component;
             StringBuilder sbHTML = new StringBuilder();
-            // The outer table holds two rows: the settings summary, then a product banner.
+            // The outer table holds three rows: the settings summary, a sample outline of the
+            // presentation mode, then a product banner.
             sbHTML.Append("<table border=0 bgcolor=\"#AAAAFF\"><tr><td align=\"left\"><small>");
             
             sbHTML.Append("Display:&nbsp;<b>");
             // Write out the presentation mode
             switch (nc.PresentationMode)
             {
-                // A presentation mode with no case here appends nothing, so its label shows as
-                // empty bold text.
+                // A presentation mode with no case of its own is shown by its enum name.
                 case NavigationControl.NavigationPresentationMode.BreadCrumb:
                     sbHTML.Append("BreadCrumb");
                     break;
@@ -84,6 +85,10 @@
                 
                 case NavigationControl.NavigationPresentationMode.AtoZ:
                     sbHTML.Append("A to Z");
+                    break;
+
+                default:
+                    sbHTML.Append(nc.PresentationMode.ToString());
                     break;
             }
 
@@ -97,7 +102,7 @@
 
             // List the mode
             sbHTML.Append("Mode :<b>");
-            // A mode with no case here likewise leaves the bold label empty.
+            // A mode with no case of its own is likewise shown by its enum name.
             switch (nc.Mode)
             {
                 case NavigationControl.EnmMode.Development:
@@ -109,10 +114,18 @@
                 case NavigationControl.EnmMode.Production:
                     sbHTML.Append("Production");
                     break;
+                default:
+                    sbHTML.Append(nc.Mode.ToString());
+                    break;
             }
             sbHTML.Append("</b><br>");
 
           
+            // Sketch the layout of the presentation mode in a row of its own
+            sbHTML.Append("</td></tr><tr><td align=\"left\" bgcolor=\"#FFFFFF\"><small>");
+            AppendSampleOutline(sbHTML, nc.PresentationMode);
+            sbHTML.Append("</small>");
+
             // Show the product name
             sbHTML.Append("</td></tr><tr><td bgcolor=\"#EEEEFF\">");
             sbHTML.Append("<a href=\"http:www.navpack.example\" style=\"text-decoration:none\"><i>NavPack Navigation</i></a>");
@@ -131,6 +144,78 @@
             return sw.ToString();
         }
 
+        /// <summary>
+        /// Appends a fixed outline of the given presentation mode, made of invented entries.
+        /// </summary>
+        private static void AppendSampleOutline(StringBuilder sbHTML, NavigationControl.NavigationPresentationMode mode)
+        {
+            // Entries are underlined text and not anchors, because they lead nowhere.
+            switch (mode)
+            {
+                case NavigationControl.NavigationPresentationMode.BreadCrumb:
+                    AppendSampleRow(sbHTML, "&nbsp;&gt;&nbsp;", "Home", "Section 1", "Page 1");
+                    break;
+
+                case NavigationControl.NavigationPresentationMode.ComboBox:
+                    sbHTML.Append("<select><option>Section 1</option></select>");
+                    break;
+
+                case NavigationControl.NavigationPresentationMode.Primary:
+                    AppendSampleRow(sbHTML, "&nbsp;|&nbsp;", "Section 1", "Section 2", "Section 3");
+                    break;
+
+                // The secondary modes share one outline; the label above tells them apart.
+                case NavigationControl.NavigationPresentationMode.SecondaryAllChannels:
+                case NavigationControl.NavigationPresentationMode.SecondaryIgnoreUnderScore:
+                case NavigationControl.NavigationPresentationMode.SecondarySelectedPrimary:
+                    AppendSampleRow(sbHTML, "<br>", "Page 1", "Page 2", "Page 3");
+                    break;
+
+                case NavigationControl.NavigationPresentationMode.Highlight:
+                    AppendSampleRow(sbHTML, "<br>", "Post 1", "Post 2", "Post 3");
+                    break;
+
+                case NavigationControl.NavigationPresentationMode.SiteMap:
+                    AppendSampleLine(sbHTML, 0, "Section 1");
+                    AppendSampleLine(sbHTML, 1, "Page 1");
+                    AppendSampleLine(sbHTML, 1, "Page 2");
+                    AppendSampleLine(sbHTML, 0, "Section 2");
+                    AppendSampleLine(sbHTML, 1, "Page 3");
+                    break;
+
+                case NavigationControl.NavigationPresentationMode.AtoZ:
+                    AppendSampleRow(sbHTML, "&nbsp;", "A", "B", "C", "D", "E", "...", "Z");
+                    break;
+
+                default:
+                    sbHTML.Append("<i>No sample for this mode</i>");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends the entries one after another, with the separator only between them.
+        /// </summary>
+        private static void AppendSampleRow(StringBuilder sbHTML, string separator, params string[] entries)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (i > 0)
+                    sbHTML.Append(separator);
+                sbHTML.Append("<u>").Append(entries[i]).Append("</u>");
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry on a line of its own, indented by its depth in the outline.
+        /// </summary>
+        private static void AppendSampleLine(StringBuilder sbHTML, int depth, string entry)
+        {
+            for (int i = 0; i < depth; i++)
+                sbHTML.Append("&nbsp;&nbsp;&nbsp;");
+            sbHTML.Append("<u>").Append(entry).Append("</u><br>");
+        }
+
         public override void Initialize(IComponent component)
         {
             // The base call must run first so that the designer's Component property points at
